The unit detail that GetDepartmentDetail returns for a doctor (type 1) or nursing (type 2) account disappears entirely when the allotment lacks the workload sheet or the 经济指标 sheet. The account exists and its summary figures are known, but the caller gets null, the same answer as for an unknown unit, so users cannot tell "no such unit" from "one sheet was not imported". A missing sheet should give an empty list for that part only, with the summary and the other part still returned. The doctor and nursing paths should also stop being two copies of the same code.

The id-based GetDepartmentDetail first loads every per_sheet of the allotment. It then splits on type. Type 1 looks up a non-nursing res_account by id and type 2 a nursing one, and a miss returns null. Each branch then builds a DeptDetailResponse with Pandect mapped from the account and two empty lists.

Next, each branch looks for its workload sheet in sheetList: 基础业务量工作量 for doctors and 护理工作质量年度指标 for nurses. If that sheet is absent it returns null. Otherwise it fills Workload from im_data rows of that sheet with IsTotal != 1 and the account's AccountingUnit. It repeats the same steps for the 经济指标 sheet, adding a UnitType filter of 临床 or 护理, and again returns null when the sheet is absent.

So a single missing sheet throws away a response that was already half built, Pandect included. The comments in the doctor branch even say so: "the whole response is null, even though the account exists" and "a missing economic sheet also nulls the whole response". The response carries no sign of why it is null. A unit name that matches nothing, an account of the wrong kind and an allotment where only the workload sheet was never imported all give the same answer. The name-based overload only resolves an id and delegates here, and AgainAllotController calls that overload with types 1 and 2, so every screen built on it loses the whole unit whenever one sheet is missing.

The second problem is duplication. The two branches are the same code about 35 lines long. They differ only in the account variable, the workload sheet type and the economic UnitType. Any fix to the null behaviour would have to be made twice, and the two copies already differ in small ways, such as how the FirstOrDefault lines wrap and which comments they carry. That makes it easy to change one branch and forget the other.

I keep the account lookups and the type split as they are. The two GetEntity predicates are the only place where doctor and nurse differ in which accounts they accept, and they run as database queries. Folding them into a shared predicate would mean building expressions or filtering in memory, and that could quietly change how a null UnitType is treated. Instead, everything after the account check becomes one private call, BuildDepartmentDetail(account, sheetList, workloadSheetType, economicUnitType). Branch 1 passes 基础业务量工作量 and 临床, and branch 2 passes 护理工作质量年度指标 and 护理.

BuildDepartmentDetail picks the two sheets from the list it is given, matching on the same SheetType comparisons as today. It returns a response whose Pandect is the mapped account, and it fills both lists through a second helper, GetDepartmentDetailItems(sheet, accountingUnit, unitType). That helper returns an empty list when the sheet is null. Otherwise it queries im_data with the same conditions as today, SheetID, IsTotal != 1 and AccountingUnit, and adds the UnitType condition only when a unit type is passed. It maps each row to a DeptDetail whose ItemName is TypeName and whose ItemValue is CellValue.GetValueOrDefault(), so a missing CellValue still shows as 0.

The nullable unitType parameter needs care. The workload query today has no UnitType filter at all. If I passed a value and compared it unconditionally, workload rows would be filtered by unit type, or rows with a null UnitType would drop out. So the helper issues one of two GetEntities calls, one with the UnitType condition and one without. Each keeps the exact shape of the query it replaces. Inside the branch that has a value, comparing t.UnitType with unitType behaves like the old comparison with a constant.

I also considered a table keyed by type holding the sheet type and unit type for each kind, so the branches would disappear entirely. That would force the account lookup into the shared path as well, with the predicate concerns above. Two short, explicit calls say exactly which sheet and unit type each kind uses, and they keep the database filters as they are.

Behaviour that stays the same: an unknown type, a missing account and an account of the wrong kind still return null, because those checks come before the helper. Economic rows are still limited to UnitType 临床 even for a 医技 account. The sheets are still loaded once per call. Items still appear in the order the repository returns them. sheetList still has no null check, so an allotment whose sheet query returns null fails the same way it does now. I am not adding a guard there.

The change that callers will notice is that a response now comes back when the account exists but a sheet is missing. Take an allotment that has a 经济指标 sheet but no 基础业务量工作量 sheet, and call the method with a 临床 account and type 1. Today the result is null. With the new lines it is a response with Pandect filled, Workload empty, and Economic holding that unit's 临床 rows. Take a second allotment that has both sheets, where the unit's workload rows are item X with CellValue 120 and a total row flagged IsTotal 1. Both today and after the change, Workload holds one entry, X with value 120. The total row is skipped either way.

There is one more edge. If both sheets are missing, the response has Pandect and two empty lists where today it is null. The AgainAllotController actions probably pass the response on or check it for null. They now receive an object in those cases, which is the point of the task. The name-based overload needs no change of its own, since it delegates to the id-based overload and inherits the new behaviour.

Some comments become false and have to be mended. The comment at the top of the method says each branch picks its sheets. Now BuildDepartmentDetail does that, and the comment has to say so. The doctor-branch comments about the null response go away together with the lines they describe, and the new comments state that a missing sheet only empties its own list. The nursing-branch comment, which says the branch mirrors the doctor branch apart from the workload sheet and the economic UnitType, stays true.

A test should pin down four cases. An account with no workload sheet gets a non-null response with Pandect set and an empty Workload. The same holds for the economic sheet and Economic. A nursing account requested with type 1 still gives null. With both sheets present, IsTotal 1 rows are excluded, a null CellValue becomes 0, and economic rows of another UnitType under the same unit name are not included.

@@ -293,8 +293,8 @@
         /// <returns></returns>
         public DeptDetailResponse GetDepartmentDetail(int allotId, int accountId, int type)
         {
-            // All sheets of the allotment are loaded once; each branch then picks the workload and
-            // economic sheets it needs from this list.
+            // All sheets of the allotment are loaded once; each branch hands this list to
+            // BuildDepartmentDetail, which picks the workload and economic sheets it needs from it.
             List<per_sheet> sheetList = _perforPerSheetRepository.GetEntities(t => t.AllotID == allotId);
             if (type == 1)
             {
@@ -305,45 +305,10 @@
                 {
                     return null;
                 }
-                DeptDetailResponse response = new DeptDetailResponse()
-                {
-                    Pandect = Mapper.Map<PerDataAccountBaisc>(doctor),
-                    Economic = new List<DeptDetail>(),
-                    Workload = new List<DeptDetail>()
-                };
-                // Doctors read workload from the 基础业务量工作量 sheet. If the allotment has no such
-                // sheet the whole response is null, even though the account exists.
-                per_sheet sheetWorkload = sheetList.FirstOrDefault(t => t.SheetType == (int)ImportDataSource.基础业务量工作量);
-                if (sheetWorkload == null)
-                {
-                    return null;
-                }
-                // Rows flagged IsTotal 1 are left out so only item lines appear; rows are matched
-                // to the account by unit name.
-                List<im_data> wolrkloadList = _perforImDataRepository.GetEntities(t =>
-                    t.SheetID == sheetWorkload.ID && t.IsTotal != 1 && t.AccountingUnit == doctor.AccountingUnit);
-                if (wolrkloadList != null && wolrkloadList.Count > 0)
-                {
-                    // A missing CellValue is reported as 0.
-                    wolrkloadList.ForEach(t => { response.Workload.Add(new DeptDetail() { ItemName = t.TypeName, ItemValue = t.CellValue.GetValueOrDefault() }); });
-                }
-
-                per_sheet sheetEconomic = sheetList.FirstOrDefault(t => t.SheetType ==
-                    (int)ImportDataSource.经济指标);
-                if (sheetEconomic == null)
-                {
-                    return null;
-                }
-                // Economic rows are limited to UnitType 临床, even for a 医技 account, and a missing
-                // economic sheet also nulls the whole response.
-                List<im_data> economicList = _perforImDataRepository.GetEntities(t =>
-                    t.SheetID == sheetEconomic.ID && t.UnitType == (int)UnitType.临床 && t.IsTotal != 1 && t.AccountingUnit == doctor.AccountingUnit);
-                if (economicList != null && economicList.Count > 0)
-                {
-                    economicList.ForEach(t =>
-                        { response.Economic.Add(new DeptDetail() { ItemName = t.TypeName, ItemValue = t.CellValue.GetValueOrDefault() }); });
-                }
-                return response;
+                // Doctors read workload from the 基础业务量工作量 sheet, and economic rows are limited
+                // to UnitType 临床, even for a 医技 account. A sheet the allotment lacks only empties
+                // its own list; the account summary is still returned.
+                return BuildDepartmentDetail(doctor, sheetList, (int)ImportDataSource.基础业务量工作量, (int)UnitType.临床);
             }
             else if (type == 2)
             {
@@ -355,41 +320,58 @@
                 {
                     return null;
                 }
-                DeptDetailResponse response = new DeptDetailResponse()
-                {
-                    Pandect = Mapper.Map<PerDataAccountBaisc>(nurse),
-                    Economic = new List<DeptDetail>(),
-                    Workload = new List<DeptDetail>()
-                };
-                per_sheet sheetWorkload = sheetList.FirstOrDefault(t => t.SheetType ==
-                    (int)ImportDataSource.护理工作质量年度指标);
-                if (sheetWorkload == null)
-                {
-                    return null;
-                }
-                List<im_data> wolrkloadList = _perforImDataRepository.GetEntities(t =>
-                    t.SheetID == sheetWorkload.ID && t.IsTotal != 1 && t.AccountingUnit == nurse.AccountingUnit);
-                if (wolrkloadList != null && wolrkloadList.Count > 0)
-                {
-                    wolrkloadList.ForEach(t =>
-                        { response.Workload.Add(new DeptDetail() { ItemName = t.TypeName, ItemValue = t.CellValue.GetValueOrDefault() }); });
-                }
-
-                per_sheet sheetEconomic = sheetList.FirstOrDefault(t => t.SheetType == (int)ImportDataSource.经济指标);
-                if (sheetEconomic == null)
-                {
-                    return null;
-                }
-                List<im_data> economicList = _perforImDataRepository.GetEntities(t =>
-                    t.SheetID == sheetEconomic.ID && t.UnitType == (int)UnitType.护理 && t.IsTotal != 1 && t.AccountingUnit == nurse.AccountingUnit);
-                if (economicList != null && economicList.Count > 0)
-                {
-                    economicList.ForEach(t =>
-                        { response.Economic.Add(new DeptDetail() { ItemName = t.TypeName, ItemValue = t.CellValue.GetValueOrDefault() }); });
-                }
-                return response;
+                return BuildDepartmentDetail(nurse, sheetList, (int)ImportDataSource.护理工作质量年度指标, (int)UnitType.护理);
             }
             return null;
+        }
+        /// <summary>
+        /// 组装核算单元的vue详情
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="sheetList"></param>
+        /// <param name="workloadSheetType"></param>
+        /// <param name="economicUnitType"></param>
+        /// <returns></returns>
+        private DeptDetailResponse BuildDepartmentDetail(res_account account, List<per_sheet> sheetList, int workloadSheetType, int economicUnitType)
+        {
+            per_sheet sheetWorkload = sheetList.FirstOrDefault(t => t.SheetType == workloadSheetType);
+            per_sheet sheetEconomic = sheetList.FirstOrDefault(t => t.SheetType == (int)ImportDataSource.经济指标);
+            // Workload rows are read without a UnitType filter; economic rows only of the given
+            // UnitType.
+            return new DeptDetailResponse()
+            {
+                Pandect = Mapper.Map<PerDataAccountBaisc>(account),
+                Economic = GetDepartmentDetailItems(sheetEconomic, account.AccountingUnit, economicUnitType),
+                Workload = GetDepartmentDetailItems(sheetWorkload, account.AccountingUnit, null)
+            };
+        }
+        /// <summary>
+        /// 获取核算单元在某个sheet中的明细项
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="accountingUnit"></param>
+        /// <param name="unitType"></param>
+        /// <returns></returns>
+        private List<DeptDetail> GetDepartmentDetailItems(per_sheet sheet, string accountingUnit, int? unitType)
+        {
+            // A sheet the allotment lacks gives an empty list instead of hiding the whole detail.
+            if (sheet == null)
+            {
+                return new List<DeptDetail>();
+            }
+            // Rows flagged IsTotal 1 are left out so only item lines appear; rows are matched to the
+            // account by unit name, and by UnitType only when one is given.
+            List<im_data> dataList = unitType.HasValue
+                ? _perforImDataRepository.GetEntities(t =>
+                    t.SheetID == sheet.ID && t.UnitType == unitType && t.IsTotal != 1 && t.AccountingUnit == accountingUnit)
+                : _perforImDataRepository.GetEntities(t =>
+                    t.SheetID == sheet.ID && t.IsTotal != 1 && t.AccountingUnit == accountingUnit);
+            if (dataList == null || dataList.Count == 0)
+            {
+                return new List<DeptDetail>();
+            }
+            // A missing CellValue is reported as 0.
+            return dataList.Select(t => new DeptDetail() { ItemName = t.TypeName, ItemValue = t.CellValue.GetValueOrDefault() }).ToList();
         }
         /// <summary>
         /// 获取使用的计算公式
